The scale position converter only accepts a real boolean as its parameter, so writing ConverterParameter=True in XAML fails with a cast error. Plain true/false text should work too, so bindings stay short. Text that is neither should still fail, reported as a format error.

Convert unboxes its parameter with a direct (bool) cast. ConverterParameter is typed as object, so WPF has no target type to convert to, and the natural markup ConverterParameter=True hands the converter the string "True". Unboxing a string as bool throws InvalidCastException, so the short form cannot be used. A view has to spell out a boolean object in a resource or in element syntax just to pass a two-valued switch.

I want the parameter read in one small private helper that accepts both forms. If the parameter is a string, it goes through bool.Parse; anything else still goes through the same cast. I prefer this to System.Convert.ToBoolean, which would be shorter but would also turn null into false and accept numbers. That would quietly choose a scale position for a binding that is set up wrongly. A settable property on the converter would be another route, but it would need one converter instance per setting and would leave the parameter as awkward as it is today.

Take the parameter "True": the present cast throws InvalidCastException, while the new code gives isReverseScale the value true. "false" likewise gives false, since bool.Parse ignores case and surrounding white space. A boxed true gives true before and after. The text "Reverse" fails either way, but the exception becomes FormatException instead of InvalidCastException, which says more plainly what is wrong. Null is not a string, so it still reaches the cast and throws NullReferenceException as now.

The direction is still cast before the parameter is read, so a bad direction value fails first, as it does today. The comment above the cast says that only a boxed bool is allowed, so it has to change along with the code. Tests should pin that "True" and "False" give the same result as the matching boxed values for a direction in each branch, that unrecognised text raises FormatException, and that null and a boxed integer are still refused.

@@ -27,8 +27,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var direction = (DataBlockDirectionType)value;
-            // The parameter must be a boxed bool, or this cast throws.
-            var isReverseScale = (bool)parameter;
+            // The parameter may be a boxed bool or its text form, as written in XAML.
+            var isReverseScale = ParseReverseScale(parameter);
             switch (direction)
             {
                 case DataBlockDirectionType.LeftLower:
@@ -57,5 +57,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// コンバーターパラメーターを真偽値として読み取ります。
+        /// </summary>
+        /// <param name="parameter">真偽値、または真偽値を表す文字列</param>
+        /// <returns>パラメーターが示す真偽値</returns>
+        private static bool ParseReverseScale(object parameter)
+        {
+            // ConverterParameter=True in XAML arrives as a string, not as a bool.
+            var text = parameter as string;
+            if (text != null)
+            {
+                return bool.Parse(text);
+            }
+
+            return (bool)parameter;
+        }
     }
 }
